The three set-up methods each take one argument, yet each wraps it in a one-element stack array and fills it by index before calling Java. That ceremony hides a very simple call. Make the argument passing read as the single value it is, with the calls into Java unchanged.

Each of SetUpDescription, SetUpNotNowButton and SetUpOkayButton reserves stack space with stackalloc JValue [1], writes element 0 through the pointer, and hands that pointer to either CallVoidMethod or CallNonvirtualVoidMethod. The array form makes sense when a Java method takes several arguments. Here the signatures carry exactly one TextView or Button, so the length, the index and the separate assignment tell the reader nothing and only invite a check that the size matches.

A plain JValue local initialised from the argument, with its address passed at the call, says the same thing directly. The methods are already unsafe, and a local that no lambda captures can have its address taken without a fixed statement. The calls still receive a JValue*, so they should bind to the same overloads as before. A managed array would also avoid the pointer, but it would cost a heap allocation per call for no benefit. Pulling the type check into a shared helper is a different concern, and I leave that branch where it is, along with its comment about recursion.

Take SetUpOkayButton called with some button on an object whose type is ThresholdType. Today the pointer leads to a block of one JValue built from that button; afterwards it leads to one JValue local built from the same button, and CallVoidMethod reads identical contents. For a managed subclass, the non-virtual call on ThresholdClass likewise gets the same value. A null argument goes through the same JValue constructor either way, so its treatment does not move. The local lives until the method returns, which covers the whole synchronous call.

The header comment speaks of a JValue array, so it has to speak of a single JValue instead. A test worth having would call each method once on the bound type and once through a subclass that calls base, and check that Java receives the very view passed in. That needs a device or emulator, since the behaviour sits across JNI.

@@ -2,7 +2,7 @@
  * Forwards three setup calls on a contacts activity delegate to the matching Java methods through
  * JNI: one takes a description text view and two take buttons. Each method looks up its Java
  * method ID on first use and caches it. It then packs its single argument into a stack-allocated
- * JValue array. Finally it dispatches either virtually or non-virtually, depending on whether the
+ * JValue. Finally it dispatches either virtually or non-virtually, depending on whether the
  * runtime type is the bound type itself.
  */
 using System;
@@ -19,16 +19,15 @@
 			// IntPtr.Zero means it has not been looked up yet.
 			if (id_setUpDescription_Landroid_widget_TextView_ == IntPtr.Zero)
 				id_setUpDescription_Landroid_widget_TextView_ = JNIEnv.GetMethodID (class_ref, "setUpDescription", "(Landroid/widget/TextView;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (description);
+			JValue __arg = new JValue (description);
 			// When the object is exactly the bound type, a virtual call is enough. For a managed
 			// subclass, the Java method is called non-virtually on ThresholdClass so that the Java
 			// implementation runs; dispatching back into the subclass's override from a base call
 			// would recurse.
 			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setUpDescription_Landroid_widget_TextView_, __args);
+				JNIEnv.CallVoidMethod (Handle, id_setUpDescription_Landroid_widget_TextView_, &__arg);
 			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpDescription", "(Landroid/widget/TextView;)V"), __args);
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpDescription", "(Landroid/widget/TextView;)V"), &__arg);
 		}
 
 		[Register ("setUpNotNowButton", "(Landroid/widget/Button;)V", "GetSetUpNotNowButton_Landroid_widget_Button_Handler")]
@@ -36,12 +35,11 @@
 		{
 			if (id_setUpNotNowButton_Landroid_widget_Button_ == IntPtr.Zero)
 				id_setUpNotNowButton_Landroid_widget_Button_ = JNIEnv.GetMethodID (class_ref, "setUpNotNowButton", "(Landroid/widget/Button;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (notNowButton);
+			JValue __arg = new JValue (notNowButton);
 			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setUpNotNowButton_Landroid_widget_Button_, __args);
+				JNIEnv.CallVoidMethod (Handle, id_setUpNotNowButton_Landroid_widget_Button_, &__arg);
 			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpNotNowButton", "(Landroid/widget/Button;)V"), __args);
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpNotNowButton", "(Landroid/widget/Button;)V"), &__arg);
 		}
 
 		[Register ("setUpOkayButton", "(Landroid/widget/Button;)V", "GetSetUpOkayButton_Landroid_widget_Button_Handler")]
@@ -49,12 +47,11 @@
 		{
 			if (id_setUpOkayButton_Landroid_widget_Button_ == IntPtr.Zero)
 				id_setUpOkayButton_Landroid_widget_Button_ = JNIEnv.GetMethodID (class_ref, "setUpOkayButton", "(Landroid/widget/Button;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (okayButton);
+			JValue __arg = new JValue (okayButton);
 			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setUpOkayButton_Landroid_widget_Button_, __args);
+				JNIEnv.CallVoidMethod (Handle, id_setUpOkayButton_Landroid_widget_Button_, &__arg);
 			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpOkayButton", "(Landroid/widget/Button;)V"), __args);
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpOkayButton", "(Landroid/widget/Button;)V"), &__arg);
 		}
 	}
 }
